The code that joins and loads a tracking job is hard to change safely. The rule deciding which parts belong to a job is buried in the parts loop behind a flag that is always true once it is tested. Bars and bundles repeat the same loading steps, and all three join paths repeat the same registration call. Please restructure this so that each rule is stated once and the parts loop only builds parts. Returned data, ordering and errors must stay as they are, but a workstation without guid management should no longer look up the job's guid record.

The main difficulty is in GetTrackingJobParts. Its loop does two unrelated jobs: it decides whether a view row belongs to the job, and it turns that row into a part. The first job takes up roughly the first third of the loop body, so a reader has to get through three id comparisons before reaching FbkRowToPart. I want to separate selection from conversion, because these two concerns change for different reasons.

The flag isSameJob makes this worse than it needs to be. It starts as true, becomes false on a guid workstation, and becomes true again after the three comparisons. Every mismatch leaves the iteration through continue, so the flag can only be true when if (isSameJob) is reached. That condition therefore decides nothing, yet it adds an indentation level to the whole conversion and suggests a case that cannot happen.

The other two Get methods have a different problem. GetTrackingJobBars and GetTrackingJobBundles both call GetJobProcessings, both throw NO_TRACKING_FOUND when Count is below 1, and both call GetForFormFeedbackManual with exactly the same arguments, including -1 for company and workstation. If one copy is adjusted and the other forgotten, bars and bundles silently start to read different rows for the same kind of job.

The Join methods repeat one more thing: the call to AddUserToCheckingProductionJob with true, null, string.Empty and -1. Those four positional values say little on their own, and there are three copies of them. A single RegisterEmployeeOnJob taking empId and jobId gives them one home. It also hides the fact that the factory takes jobId before empId, which is the reverse of the order in the signatures of the Join methods themselves.

For bars and bundles I introduce GetTrackingJobRows, which covers the processings, the empty check and the view query. It returns IEnumerable<View_Feedback_Man_Row>, because the bars path only needs Select and foreach and the bundles path only needs foreach. The value behind it is still the result of the view query, so walking it twice for bars, once for the nesting bar ids and once for the conversion, does not run the query again.

I do not force parts through the same method. The parts query passes cpyEntId and other workstation-dependent arguments, while bars and bundles rely on the defaults. A common method would need a long list of optional parameters or a switch on the entity type, and it would be harder to read than the repetition it removes. Parts keep their own query, and only the choice among the resulting rows moves out.

That choice becomes SelectTrackedPartRows, which receives the rows, jobId and isGuidWorkstation. It first keeps the rows whose CHECKING_QTY is above zero. If the workstation is not a guid workstation, those rows are the answer. Otherwise it reads the guid record and keeps only the rows whose PART_PREASSI_ID, PART_KEYDI_ID and PART_KEYRI_ID all equal the corresponding ids of that record. The three negated tests with continue become one positive condition.

Two rows on a guid workstation show that the result holds. Suppose the guid record has PREASSI_ID 5, KEYDI_ID 3 and KEYRI_ID 1. A row with quantity 4 and ids 5, 2 and 1 passes the first comparison today, fails the second because 2 differs from 3, and is skipped by continue. Under the new condition the first equality is true and the second is false, so the row never reaches the loop. A row with quantity 4 and ids 5, 3 and 1 becomes a part in both versions.

The quantity rule also behaves the same. A row with CHECKING_QTY 0 fails the greater-than-zero test today and fails it afterwards, on either kind of workstation. On a workstation without guid management, a row with quantity 1 yields a part whatever its three ids are, because the comparisons are not applied there in either version.

One effect is deliberate. Today GetByJobId runs for every parts load, although the row it returns is used only inside the isGuidWorkstation branch. Once the read sits after the early return, a workstation without guid management no longer sends that query. On a guid workstation the record is still read exactly once, before the first part is built, so there is still no lookup per row.

Evaluation order needs a little care, because the loop body has effects: it calls SetTrackingJobSelectedGuidsForAssembly or its sub-assembly counterpart for rows with guid assemblies. Where is lazy, so each row is tested just before its own conversion, as the present loop does. Sequence is preserved as well, so parts come out in view order, and the last matching row is still the last one to set the selected guids. If the guid record were null, the failure would still occur at the first row that passes the quantity test.

I considered moving the conversion of a single part into its own method too. It would need the two workstation flags, both checking sets and both sets of added pieces as parameters, since AddTrackingInfoToProdEntity takes most of them. With the selection gone and one indentation level removed, the loop is short enough to read from top to bottom. For the same reason I keep the guid assembly branch where it is, next to the GuidParts assignment that uses the same first assembly.

Nothing changes for callers. FeedbackMobileService calls the three Join methods and the three Get methods with empId and jobId, and those signatures and return types stay. JoinTrackingJobParts still registers only when the employee is not in partial stop, and bars and bundles still register every time. The header comment names AddUserToCheckingProductionJob as the step every Join method goes through, so it has to name the new method, and the comment about the guid filter has to say where that filter now lives.

Tests should pin the selection first: quantities 0 and 1 on both kinds of workstation, and on a guid workstation one row per mismatching id plus one full match, checked together with the order of PartsList. A second group should check that bars and bundles throw NO_TRACKING_FOUND when there are no processings. If the test setup can observe database calls, it is also worth asserting that a parts load without guid management never reads the guid record. These cases probably need a prepared database, because the factories are static and take the connection directly.

@@ -2,10 +2,12 @@
  * Lets an employee join a production tracking job and loads the job's parts, bars or bundles, each
  * marked with the employee's tracking state; it also flags operations that have other tracking
  * running and pauses a tracking record. Each Join method first registers the employee on the job
- * through AddUserToCheckingProductionJob and then calls the matching Get method, except that
+ * through RegisterEmployeeOnJob and then calls the matching Get method, except that
  * JoinTrackingJobParts skips registration when the employee is in partial stop on the job. Each
  * Get method starts from GetJobProcessings and throws NO_TRACKING_FOUND when it is empty. It then
- * queries the manual feedback view with those processings and turns each row into a model, with
+ * queries the manual feedback view with those processings; bars and bundles share these steps in
+ * GetTrackingJobRows, while parts use a workstation-specific query whose rows are filtered by
+ * SelectTrackedPartRows. Each remaining row is turned into a model, with
  * tracking info drawn from checking tables loaded once before the loop. All queries use the
  * inherited sqlConnection.
  */
@@ -130,7 +132,7 @@
       var isReprise = CheckingProduction_Factory.IsInPartialStopState(jobId, empId, this.sqlConnection);
       if (!isReprise)
       {
-        CheckingProduction_Factory.AddUserToCheckingProductionJob(jobId, empId, true, null, string.Empty, -1, this.sqlConnection);
+        this.RegisterEmployeeOnJob(empId, jobId);
         return this.GetTrackingJobParts(empId, jobId);
       }
 
@@ -179,8 +181,8 @@
       bool isSubAssemblyWorkstation = ws.IsSubAssemblyWorkstation();
 
       var parts = new Parts();
-      // On a guid workstation the loop keeps only rows whose pre-assembly and key ids equal the
-      // job's guid record.
+      // On a guid workstation SelectTrackedPartRows keeps only rows whose pre-assembly and key ids
+      // equal the job's guid record.
       bool isGuidWorkstation = Ws_Factory.isGuidWorkstation(wsId);
 
       var t = View_Feedback_Man_Factory.GetForFormFeedbackManual(
@@ -208,81 +210,48 @@
 
       var allPcsAdded = CheckingProduction_Factory.GetActivesPcsAdded(wsId, this.sqlConnection);
       var allPartialStoprPcsAdded = CheckingProduction_Factory.GetPartialStopPcsAdded(wsId, this.sqlConnection);
-      // The job's guid record is read only inside the guid-workstation filter, so on other
-      // workstations it goes unused.
-      var job = CheckingProductionGuid_Factory.GetByJobId(jobId, this.sqlConnection).GetFirst();
-
-      // Rows with a checking quantity of zero or less are dropped, e.g. a row with CHECKING_QTY 0
-      // yields no part.
-      foreach (var fbk in t.Where(r => r.CHECKING_QTY.ToInt32() > 0))
-      {
-        // The flag starts true so that every row passes on a non-guid workstation; on a guid
-        // workstation it becomes true only after all three ids match, e.g. PREASSI 5 against 5 but
-        // KEYDI 2 against 3 skips the row.
-        var isSameJob = true;
-        if (isGuidWorkstation)
+
+      foreach (var fbk in this.SelectTrackedPartRows(t, jobId, isGuidWorkstation))
+      {
+        var part = fbk.FbkRowToPart();
+        // The master check runs only for a positive piece id; otherwise IsMaster keeps whatever
+        // FbkRowToPart gave it.
+        if (fbk.PART_PCE_ID.ToInt32() > 0)
         {
-          isSameJob = false;
-          if (fbk.PART_PREASSI_ID.ToInt32() != job.PREASSI_ID.ToInt32())
+          part.IsMaster = Part_Factory.IsMasterOrFinished(fbk.PART_PCE_ID.ToString(), this.sqlConnection);
+        }
+
+        // Only the first guid assembly is used, for the job selection and for GuidParts; an
+        // assembly workstation wins over a sub-assembly one, and on other workstations only
+        // GuidParts is set.
+        if (fbk.GuidAssemblies != null && fbk.GuidAssemblies.Any())
+        {
+          if (isAssemblyWorkstation)
           {
-            continue;
+            CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForAssembly(jobId, fbk.GuidAssemblies.First());
           }
-
-          if (fbk.PART_KEYDI_ID.ToInt32() != job.KEYDI_ID.ToInt32())
+          else if (isSubAssemblyWorkstation)
           {
-            continue;
+            CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForSubAssembly(jobId, fbk.GuidAssemblies.First());
           }
-
-          if (fbk.PART_KEYRI_ID.ToInt32() != job.KEYRI_ID.ToInt32())
-          {
-            continue;
-          }
-
-          isSameJob = true;
+          part.GuidParts = fbk.GuidAssemblies.First().GuidAssemblyToGuidParts();
         }
 
-        if (isSameJob)
-        {
-          var part = fbk.FbkRowToPart();
-          // The master check runs only for a positive piece id; otherwise IsMaster keeps whatever
-          // FbkRowToPart gave it.
-          if (fbk.PART_PCE_ID.ToInt32() > 0)
-          {
-            part.IsMaster = Part_Factory.IsMasterOrFinished(fbk.PART_PCE_ID.ToString(), this.sqlConnection);
-          }
-
-          // Only the first guid assembly is used, for the job selection and for GuidParts; an
-          // assembly workstation wins over a sub-assembly one, and on other workstations only
-          // GuidParts is set.
-          if (fbk.GuidAssemblies != null && fbk.GuidAssemblies.Any())
-          {
-            if (isAssemblyWorkstation)
-            {
-              CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForAssembly(jobId, fbk.GuidAssemblies.First());
-            }
-            else if (isSubAssemblyWorkstation)
-            {
-              CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForSubAssembly(jobId, fbk.GuidAssemblies.First());
-            }
-            part.GuidParts = fbk.GuidAssemblies.First().GuidAssemblyToGuidParts();
-          }
-
-          // The company comes from the part's own workstation and not from the job's wsId.
-          part.CpyId = this.GetWsCompanyId(part.WsId);
-          // The three nulls leave those tracking sources unused for parts, while both partial-stop
-          // sets are passed.
-          this.AddTrackingInfoToProdEntity(
-            empId,
-            part,
-            notTerminatedChecking,
-            allPcsAdded,
-            null,
-            null,
-            null,
-            partialStopChecking,
-            allPartialStoprPcsAdded);
-          parts.PartsList.Add(part);
-        }
+        // The company comes from the part's own workstation and not from the job's wsId.
+        part.CpyId = this.GetWsCompanyId(part.WsId);
+        // The three nulls leave those tracking sources unused for parts, while both partial-stop
+        // sets are passed.
+        this.AddTrackingInfoToProdEntity(
+          empId,
+          part,
+          notTerminatedChecking,
+          allPcsAdded,
+          null,
+          null,
+          null,
+          partialStopChecking,
+          allPartialStoprPcsAdded);
+        parts.PartsList.Add(part);
       }
 
       return parts;
@@ -302,7 +271,7 @@
     /// </returns>
     public Bars JoinTrackingJobBars(int empId, int jobId)
     {
-      CheckingProduction_Factory.AddUserToCheckingProductionJob(jobId, empId, true, null, string.Empty, -1, this.sqlConnection);
+      this.RegisterEmployeeOnJob(empId, jobId);
       return this.GetTrackingJobBars(empId, jobId);
     }
 
@@ -322,17 +291,11 @@
     /// </exception>
     public Bars GetTrackingJobBars(int empId, int jobId)
     {
-      var processings = this.GetJobProcessings(empId, jobId);
-      if (processings.Count < 1)
-      {
-        throw new SpFeedbackMobileBusinessException(ERROR_CSTS.NO_TRACKING_FOUND);
-      }
-
+      var t = this.GetTrackingJobRows(empId, jobId);
       var bars = new Bars();
-      // Unlike the parts path, the view is queried with -1 for company and workstation and default
-      // company options; the nesting bar ids of all rows then go through a HashSet, so bar details
-      // are fetched in one call without duplicates.
-      var t = View_Feedback_Man_Factory.GetForFormFeedbackManual(-1, -1, empId, ProductionEntityType.All, false, processings, true, this.sqlConnection);
+
+      // The nesting bar ids of all rows go through a HashSet, so bar details are fetched in one
+      // call without duplicates.
 
       // table des éléments du package bar
       var pkgCompo = new BarPartTable(
@@ -377,7 +340,7 @@
     /// </returns>
     public Bundles JoinTrackingJobBundles(int empId, int jobId)
     {
-      CheckingProduction_Factory.AddUserToCheckingProductionJob(jobId, empId, true, null, string.Empty, -1, this.sqlConnection);
+      this.RegisterEmployeeOnJob(empId, jobId);
       return this.GetTrackingJobBundles(empId, jobId);
     }
 
@@ -397,16 +360,10 @@
     /// </exception>
     public Bundles GetTrackingJobBundles(int empId, int jobId)
     {
-      var processings = this.GetJobProcessings(empId, jobId);
-      if (processings.Count < 1)
-      {
-        throw new SpFeedbackMobileBusinessException(ERROR_CSTS.NO_TRACKING_FOUND);
-      }
-
+      // Bundles follow the bars pattern without composition or detail lookups: shared row query,
+      // one open-checkings read, then conversion per row.
+      var t = this.GetTrackingJobRows(empId, jobId);
       var bundles = new Bundles();
-      // Bundles follow the bars pattern without composition or detail lookups: default view query,
-      // one open-checkings read, then conversion per row.
-      var t = View_Feedback_Man_Factory.GetForFormFeedbackManual(-1, -1, empId, ProductionEntityType.All, false, processings, true, this.sqlConnection);
       var notTerminatedChecking = CheckingProduction_Factory.GetNotTerminatedByEmployee(empId, this.sqlConnection);
       foreach (var fbk in t)
       {
@@ -421,6 +378,56 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Registers the employee on the job with the options common to every Join method.
+    /// </summary>
+    private void RegisterEmployeeOnJob(int empId, int jobId)
+    {
+      CheckingProduction_Factory.AddUserToCheckingProductionJob(jobId, empId, true, null, string.Empty, -1, this.sqlConnection);
+    }
+
+    /// <summary>
+    /// Reads the view rows of a bars or bundles job; throws NO_TRACKING_FOUND when the employee has
+    /// no processing on it.
+    /// </summary>
+    private IEnumerable<View_Feedback_Man_Row> GetTrackingJobRows(int empId, int jobId)
+    {
+      var processings = this.GetJobProcessings(empId, jobId);
+      if (processings.Count < 1)
+      {
+        throw new SpFeedbackMobileBusinessException(ERROR_CSTS.NO_TRACKING_FOUND);
+      }
+
+      // Unlike the parts path, the view is queried with -1 for company and workstation and default
+      // company options.
+      return View_Feedback_Man_Factory.GetForFormFeedbackManual(-1, -1, empId, ProductionEntityType.All, false, processings, true, this.sqlConnection);
+    }
+
+    /// <summary>
+    /// Keeps the rows that belong to a parts job, in their original order.
+    /// </summary>
+    private IEnumerable<View_Feedback_Man_Row> SelectTrackedPartRows(IEnumerable<View_Feedback_Man_Row> rows, int jobId, bool isGuidWorkstation)
+    {
+      // Rows with a checking quantity of zero or less are dropped, e.g. a row with CHECKING_QTY 0
+      // yields no part.
+      var checkedRows = rows.Where(r => r.CHECKING_QTY.ToInt32() > 0);
+      if (!isGuidWorkstation)
+      {
+        return checkedRows;
+      }
+
+      // All three ids must match the job's guid record, e.g. PREASSI 5 against 5 but KEYDI 2
+      // against 3 skips the row.
+      var job = CheckingProductionGuid_Factory.GetByJobId(jobId, this.sqlConnection).GetFirst();
+      return checkedRows.Where(
+        r => r.PART_PREASSI_ID.ToInt32() == job.PREASSI_ID.ToInt32()
+          && r.PART_KEYDI_ID.ToInt32() == job.KEYDI_ID.ToInt32()
+          && r.PART_KEYRI_ID.ToInt32() == job.KEYRI_ID.ToInt32());
+    }
+    #endregion
+
     /// <summary>
     /// When no record has prodId, FirstOrDefault passes null on to PauseChecking; breakId may be
     /// null as well.
